The isle tests only cover a builder that starts from nothing or finds everything in place. Nothing checks what happens when some isle objects have been destroyed and a later session runs: are exactly the missing ones remade, do they come back with their hoard, loot, lit and protection state, and does that wait while the island is switched off? The layout checks also compare counts only, so one missing item plus one doubled item would still pass. The suite should pin down repair after destruction and check that every planned item stands at its own spot.

Today the builder is exercised in two situations. TheIsleIsBuiltOnceWithItsLayout builds a fresh world, compares the number of ZDOs carrying the isle mark with IslePlan.Items().Count, and then calls IsleBuilder.ResetSession and runs half a second. It expects the log line that reports every item as planned and kept with 0 made. WardFiresFollowTheSetting does the same kind of count comparison after a second session. Neither test ever sees the builder find a gap. So the path where something was destroyed, and a new session has to notice and fill it, has no test at all.

That path is probably the one that matters most in a real world. Players, the edge of the world or another mod can remove an object. The builder's "kept" and "made" counters in the log exist for exactly this case, and only the degenerate "0 made" form is checked.

There is a second, smaller weakness in the count check. A comment claims the count shows "exactly one ZDO per plan item: none missing, none doubled". It does not. If one item were never built and another were built twice, plan.Count and the ZDO count would still be equal. Only the summit hoard gets a position check, through Realm.Distance2D against Realm.ToWorld(hoard.X, hoard.Z, 0f) with a 1 cm bound.

For that second weakness I want one shared check that walks every plan item and finds an isle ZDO within 1 cm of the item's spot in the XZ plane. It takes that ZDO out of a working list, so the same ZDO cannot match two items. At the end it requires the list to be empty. The same Distance2D and ToWorld calls the hoard check already uses are enough. An item that matches no ZDO fails with the item's Part in the message, and a ZDO that matches no item fails the final empty-list check. The matching is greedy, but that is fine even if two items share an XZ spot, because each ZDO is removed once used. I use this check after the first build, after the second session, and after the ward-fire session. I also correct the comment so it no longer claims more than the count alone proves.

For repair, I destroy ZDOs with ZDOMan.instance.DestroyZDO. The IsleZdos helper already documents that destroyed ZDOs fall out of its result because they become invalid, so after destroying two the helper must return plan.Count - 2. I pick the summit hoard and one beacon that is not the hoard. That covers two different kinds of item: one with hoard and loot strings and the protection flag, and one counted by prefab hash and possibly lit. After ResetSession and half a second, I expect the builder's log line in the format the existing test already pins down. For a plan of, say, 40 items that is "40 planned, 38 kept, 2 made", where today's only checked form is "40 planned, 40 kept, 0 made". After the repair, the ZDO count must be back at plan.Count and every item must stand at its spot. The remade summit hoard must again carry "hoard" as its loot and the protection flag. Beacons must number 3 again. The lit count must again equal the number of AlwaysLit plan items, so a remade item does not come back lit or unlit by accident.

I also want to know that repair does not create a drift where every later session makes something. So a third session with nothing destroyed must log "planned, kept, 0 made" with the full count again. That mirrors the existing second-session assertion.

The island switch deserves its own case. NothingIsWrittenWhileTheIslandIsOff only covers a world where the island was never on. A more likely situation is a world that already has the isle, with the switch turned off later. I build the world with the island on and destroy one beacon. Then, inside Play.Set(RavenIslePlugin.IslandOn, false), I start a new session and run a full second. The isle must stay one short, and the stored layout value must still read "13", the value the first test asserts. Once the using block restores the setting, a fresh session must remake exactly one item, logging planned, planned - 1 kept and 1 made, and the full layout check must pass.

Protection also has a gap. IsleObjectsAreProtected turns Protect off, hits for 50 and sees the health drop. It never checks that the shield comes back when Play.Set is disposed. PrefabsAreClonedWithTheIslesComponents checks exactly that kind of restore for the portal's m_enabled. Here I add one more 50-point hit after the using block. Health must stay at health - 50, and the piece must again refuse removal. Beyond that, an object remade by the repair path must be protected just like one made by the first build. A remade ZDO created without the protection state would be an easy mistake in a builder that has two creation paths, or one path called with different inputs.

To test the remade object in the scene I need the same setup the protection test does inline: teleport the local player 3 m from the ZDO, run two seconds, and look up the instance through ZNetScene.instance.FindInstance. I move that into a small helper and have both tests use it. The existing test keeps exactly the same steps and values, just behind a name. The alternative was to copy the five lines, but two copies of a setup that hides a timing assumption, the two seconds, is worse than one.

To find which beacon was remade, I snapshot IsleZdos after the destruction. After the new session I take the isle ZDO that is not in that snapshot. It must be a beacon, since that is what was destroyed. That avoids guessing from positions, and it keeps working even if the builder reuses a spot exactly.

Some things stay as they are. No existing assertion is loosened or removed. The count checks remain, and the position check is added next to them, not instead of them. The log assertions keep the same string shape the first test uses, so if Play.Log is matched by substring today, the new lines are matched the same way. Two assumptions are probably right but worth keeping in mind while running the suite. Turning the island off should not delete existing isle ZDOs, since the off-from-start test only speaks of nothing being written. And DestroyZDO should take effect immediately for IsValid, as the helper's comment states.

Nothing outside this test class changes. Every call the new cases make is already made in this file: IsleBuilder.ResetSession, Play.Run, Play.Set, IsleState.Value, Realm.ToWorld, Realm.Distance2D, WearNTear.Damage, Piece.CanBeRemoved. The exceptions are ZDOMan.DestroyZDO and the LINQ ToList, FirstOrDefault, Single and Contains calls, which come from the game library and System.Linq that the file already uses.

@@ -17,6 +17,33 @@
     /// mark count.
     /// </summary>
     static ZDO[] IsleZdos() => ZDOMan.instance.m_objects.Where(z => z.IsValid() && z.GetString(IsleBuilder.Mark, "").Length > 0).ToArray();
+
+    /// <summary>
+    /// Each plan item has its own ZDO within 1 cm of its spot in the XZ plane. A ZDO matched to one
+    /// item is not counted for another, and no isle ZDO may be left over.
+    /// </summary>
+    static void AssertEveryItemStands()
+    {
+        var left = IsleZdos().ToList();
+        foreach (PlanItem item in IslePlan.Items())
+        {
+            Vector3 spot = Realm.ToWorld(item.X, item.Z, 0f);
+            ZDO z = left.FirstOrDefault(o => Realm.Distance2D(o.GetPosition(), spot) < 0.01f);
+            Assert.True(z != null, item.Part + " is missing at its spot");
+            left.Remove(z);
+        }
+        Assert.Empty(left);
+    }
+
+    /// <summary>
+    /// Stands the player 3 m from the ZDO and lets time run, so its object exists in the scene.
+    /// </summary>
+    static GameObject InScene(ZDO zdo)
+    {
+        Player.m_localPlayer.TeleportTo(zdo.GetPosition() + Vector3.forward * 3f, Quaternion.identity, true);
+        Play.Run(2f);
+        return ZNetScene.instance.FindInstance(zdo);
+    }
 
     [Fact]
     public void WorldGenerationAnswersWithTheIsle()
@@ -95,8 +122,10 @@
         Assert.Contains(ZoneSystem.instance.m_locationInstances.Values, li => li.m_location.m_prefabName == "Mistlands_DvergrTownEntrance1" && Realm.Distance2D(li.m_position, mine) < 1f);
         var plan = IslePlan.Items();
         ZDO[] built = IsleZdos();
-        // There is exactly one ZDO per plan item: none missing, none doubled.
+        // The count matches the plan, and each item stands at its own spot: none missing, none
+        // doubled.
         Assert.Equal(plan.Count, built.Length);
+        AssertEveryItemStands();
         PlanItem hoard = plan.First(i => i.Hoard == "summit");
         ZDO h = built.First(z => z.GetString("sylero_ri_hoard", "") == "summit");
         Assert.Equal("hoard", h.GetString("sylero_ri_loot", ""));
@@ -114,6 +143,61 @@
         Play.Run(0.5f);
         Assert.Equal(plan.Count, IsleZdos().Length);
         Assert.Contains(plan.Count + " planned, " + plan.Count + " kept, 0 made", Play.Log);
+        AssertEveryItemStands();
+    }
+
+    [Fact]
+    public void ANewSessionRemakesWhatWasDestroyed()
+    {
+        Play.World();
+        var plan = IslePlan.Items();
+        ZDO[] built = IsleZdos();
+        // One hoard and one beacon go; the rest must be kept as they stand.
+        ZDO hoard = built.First(z => z.GetString("sylero_ri_hoard", "") == "summit");
+        ZDO beacon = built.First(z => z != hoard && z.GetPrefab() == IslePlan.Beacon.GetStableHashCode());
+        ZDOMan.instance.DestroyZDO(hoard);
+        ZDOMan.instance.DestroyZDO(beacon);
+        Assert.Equal(plan.Count - 2, IsleZdos().Length);
+
+        IsleBuilder.ResetSession();
+        Play.Run(0.5f);
+        Assert.Contains(plan.Count + " planned, " + (plan.Count - 2) + " kept, 2 made", Play.Log);
+        Assert.Equal(plan.Count, IsleZdos().Length);
+        AssertEveryItemStands();
+        // The remade items carry the same state as on the first build.
+        ZDO h = IsleZdos().First(z => z.GetString("sylero_ri_hoard", "") == "summit");
+        Assert.Equal("hoard", h.GetString("sylero_ri_loot", ""));
+        Assert.True(h.GetBool("sylero_ri_prot", false));
+        Assert.Equal(3, IsleZdos().Count(z => z.GetPrefab() == IslePlan.Beacon.GetStableHashCode()));
+        Assert.Equal(plan.Count(i => i.AlwaysLit), IsleZdos().Count(z => z.GetBool(IsleBuilder.LitKey, false)));
+
+        // Once repaired, a further session finds everything again and makes nothing.
+        IsleBuilder.ResetSession();
+        Play.Run(0.5f);
+        Assert.Equal(plan.Count, IsleZdos().Length);
+        Assert.Contains(plan.Count + " planned, " + plan.Count + " kept, 0 made", Play.Log);
+    }
+
+    [Fact]
+    public void NothingIsRemadeWhileTheIslandIsOff()
+    {
+        Play.World();
+        int planned = IslePlan.Items().Count;
+        ZDOMan.instance.DestroyZDO(IsleZdos().First(z => z.GetPrefab() == IslePlan.Beacon.GetStableHashCode()));
+        // With the island switched off later, a new session leaves the gap and the layout alone.
+        using (Play.Set(RavenIslePlugin.IslandOn, false))
+        {
+            IsleBuilder.ResetSession();
+            Play.Run(1f);
+            Assert.Equal(planned - 1, IsleZdos().Length);
+            Assert.Equal("13", IsleState.Value("layout"));
+        }
+        // Back on, the next session remakes the one missing item.
+        IsleBuilder.ResetSession();
+        Play.Run(0.5f);
+        Assert.Contains(planned + " planned, " + (planned - 1) + " kept, 1 made", Play.Log);
+        Assert.Equal(planned, IsleZdos().Length);
+        AssertEveryItemStands();
     }
 
     [Fact]
@@ -143,6 +227,7 @@
         Play.Run(0.5f);
         Assert.Contains(IslePlan.Items(), i => i.Part.StartsWith("ward_"));
         Assert.Equal(IslePlan.Items().Count, IsleZdos().Length);
+        AssertEveryItemStands();
     }
 
     [Fact]
@@ -150,11 +235,7 @@
     {
         Play.World();
         ZDO zdo = IsleZdos().First(z => z.GetPrefab() == IslePlan.Beacon.GetStableHashCode());
-        Player p = Player.m_localPlayer;
-        // The player stands 3 m away and time runs, so the beacon's object exists in the scene.
-        p.TeleportTo(zdo.GetPosition() + Vector3.forward * 3f, Quaternion.identity, true);
-        Play.Run(2f);
-        GameObject beacon = ZNetScene.instance.FindInstance(zdo);
+        GameObject beacon = InScene(zdo);
         WearNTear wnt = beacon.GetComponent<WearNTear>();
         float health = wnt.GetHealth();
         var hit = new HitData();
@@ -169,5 +250,30 @@
             Assert.Equal(health - 50f, wnt.GetHealth());
             Assert.True(beacon.GetComponent<Piece>().CanBeRemoved());
         }
+        // With the setting back, the piece is shielded again: a further hit costs nothing.
+        wnt.Damage(hit);
+        Assert.Equal(health - 50f, wnt.GetHealth());
+        Assert.False(beacon.GetComponent<Piece>().CanBeRemoved());
+    }
+
+    [Fact]
+    public void RemadeObjectsAreProtectedToo()
+    {
+        Play.World();
+        ZDOMan.instance.DestroyZDO(IsleZdos().First(z => z.GetPrefab() == IslePlan.Beacon.GetStableHashCode()));
+        ZDO[] before = IsleZdos();
+        IsleBuilder.ResetSession();
+        Play.Run(0.5f);
+        // The one isle ZDO that was not there before the session is the remade beacon.
+        ZDO remade = IsleZdos().Single(z => !before.Contains(z));
+        Assert.Equal(IslePlan.Beacon.GetStableHashCode(), remade.GetPrefab());
+        GameObject beacon = InScene(remade);
+        WearNTear wnt = beacon.GetComponent<WearNTear>();
+        float health = wnt.GetHealth();
+        var hit = new HitData();
+        hit.m_damage.m_damage = 50f;
+        wnt.Damage(hit);
+        Assert.Equal(health, wnt.GetHealth());
+        Assert.False(beacon.GetComponent<Piece>().CanBeRemoved());
     }
 }
